Calling Initialize a second time on a communication manager that is already set up leaves the program in a bad state. The singleton reference is dropped along the way, so the next UniqueInstance access returns a fresh, uninitialised manager, while the threads and interfaces of the first run are never shut down. A repeated Initialize should apply the new configuration to the same instance, which UniqueInstance keeps returning, and should first release what the earlier call set up. Links made before the repeated call have to be created again. A first Initialize and Destroy should behave as they do today.

Initialize is public and returns a status, so nothing stops a caller from running it twice on the same manager, for example to apply a changed configuration. The present code half expects this. LoadProtocolControllers checks whether a controller table already exists and, if so, unloads it before making a new one. The trouble is what that unload does besides unloading.

UnloadProtocolControllers ends by setting m_pUniqueInstance to null under m_instanceLock. That is harmless when the manager is being destroyed, but wrong when it is only reloading its plugins. The comment in LoadProtocolControllers even states that the unload clears the static reference. So the instance that has just been set up again is no longer the one that UniqueInstance hands out.

Take a manager A whose first Initialize loads one controller. On a second Initialize the table is not null, the unload runs, and m_pUniqueInstance becomes null. A may well report success, yet the next UniqueInstance access builds a manager B without any controllers. OPSupport calls Initialize through UniqueInstance and then goes back to UniqueInstance for MakeLinkParameters and CreateLink. In that order B gets the request, finds no controller for the type, and the call throws. With the new lines the reference is left alone, so the same sequence gets A with its freshly loaded controllers.

The second half of the problem is what the first run leaves behind. Initialize assigns a new TCommunicationInterfaceManager to m_interfaceManager without destroying the old one, and it does not stop the earlier pools either. Those threads keep running against an interface manager that A no longer refers to, so not even a later Destroy can reach them. If the old interface manager holds a modem or a port, the new one probably cannot open it. Keeping the singleton reference alone would therefore fix only the visible symptom.

I considered having a second Initialize return OK and do nothing. That is simpler, but it would silently ignore the configuration the caller passes, whereas today the new values are at least copied and the plugins reloaded. Running Destroy from inside Initialize does not work either: it clears the singleton, which is the very fault at hand, and its Dispose call closes the wait handles that the new event and serial pools need. So I want a separate release step that covers the pools, the controllers and the interface manager, and leaves the reference and the handles in place.

The release follows the order that Destroy uses, with the pools first, then the controllers, then the interface manager, so no worker thread is still busy with something being taken apart. It sits in Initialize after the configuration has been copied and before the new interface manager is created. The position matters. If SetFrom throws on a bad configuration, the release is never reached, and the running pools and controllers stay in place, as they do now. Once the release has run, nothing old competes with the new interface manager.

With the controllers released there, the check in LoadProtocolControllers has no work left, so I drop it and let the method always start from an empty table. Moving the reset out of UnloadProtocolControllers does not weaken Destroy, which clears the reference itself. The summary on UniqueInstance names both methods as places that reset the reference, so it has to change too, and it is a good spot to say that a repeated Initialize keeps the instance.

There are two edge cases to settle. The first is a retry after a failed Initialize, where the table may be null while some pools or an interface manager exist. Today the table check is skipped in that state, so the singleton survives but the leftovers are abandoned; the new step releases whatever is there. Such pools may never have been started, and it still has to be checked that destroying an unstarted pool is safe. The second is an old interface manager that throws while closing. I log that and carry on, because it is replaced right afterwards, and otherwise every later Initialize would fail at the same point.

On a first call there is nothing to release, so that path builds the same things in the same order. What callers can notice on a repeated call is that links from the earlier run lose the threads and interfaces they worked with. Their controllers are already unloaded today, so I do not think anyone can rely on such links, but the task should say that they must be created again.

A test should initialise twice through UniqueInstance and check that both accesses give the same object, that MakeLinkParameters works for a loaded protocol afterwards, and that the number of pool threads does not grow. It should also check that UniqueInstance still gives a new object after Destroy, and that a repeated call whose configuration cannot be copied returns FAILED and leaves the loaded controllers usable.

@@ -34,9 +34,10 @@
     public sealed class TCommunicationManager : IComponentConfig, IComponentParameters, IDisposable
     {
         /// <summary>
-        /// Creates the instance on first access under m_instanceLock. Destroy and
-        /// UnloadProtocolControllers reset the reference to null, so a later access builds a new
-        /// instance that must be initialised again.
+        /// Creates the instance on first access under m_instanceLock. Only Destroy resets the
+        /// reference to null, so an access after Destroy builds a new instance that must be
+        /// initialised again. A repeated Initialize sets up the same instance anew and keeps the
+        /// reference.
         /// </summary>
         public static TCommunicationManager UniqueInstance
         {
@@ -61,6 +62,12 @@
                 // read back through Parameters.
                 m_configParameters = new TCommunicationParameters();
                 m_configParameters.SetFrom(configValues);
+
+                // An earlier Initialize on this instance leaves running pools, loaded controllers
+                // and an interface manager behind. They are released before anything new is built.
+                // A configuration that cannot be copied throws above, so it never gets this far
+                // and the earlier set-up stays in place.
+                ReleasePreviousComponents();
 
                 // The interface manager must exist before the pools are built, because the receive
                 // and send pools are bound to its functions and wait handles.
@@ -116,6 +123,33 @@
                 m_interfaceManager.Destroy();
             }
             Dispose();
+        }
+
+        /// <summary>
+        /// Releases what an earlier Initialize left on this instance, so that Initialize can run
+        /// again. On a first call there is nothing to release. Unlike Destroy, this keeps the
+        /// singleton reference and the two wait handles, because the new event and serial pools
+        /// are created with the same handles.
+        /// </summary>
+        private void ReleasePreviousComponents()
+        {
+            // Same order as in Destroy: the pools stop before the controllers and the interfaces
+            // they work with are taken away.
+            TearDownThreadpools();
+            UnloadProtocolControllers();
+            if (m_interfaceManager != null)
+            {
+                try
+                {
+                    m_interfaceManager.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    // Initialize replaces the old interface manager next, so a failure to close it
+                    // is logged and does not block the new set-up.
+                    TLogManager.UniqueInstance.WriteToSystemLog(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -389,12 +423,8 @@
             TStatus eStatus = TStatus.OK;
             try
             {
-                if ( m_pProtocolControllerTable != null )
-                {
-                    // Reloading first unloads every existing controller. That unload also clears
-                    // the static singleton reference.
-                    UnloadProtocolControllers();
-                }
+                // Controllers of an earlier Initialize have already been unloaded by
+                // ReleasePreviousComponents, so the table always starts out empty here.
                 m_pProtocolControllerTable = new Dictionary<TProtocolType, TProtocolController>();
                 // ProtocolPlugins maps plugin type names to assembly locations. If it is missing
                 // or has another shape, no controller is loaded and the result is still OK.
@@ -498,10 +528,8 @@
                     }
                     m_pProtocolControllerTable.Clear();
                     m_pProtocolControllerTable = null;
-                    lock (m_instanceLock)
-                    {
-                        m_pUniqueInstance = null;
-                    }
+                    // The singleton reference is left alone, because a repeated Initialize unloads
+                    // the controllers too. Destroy clears the reference itself.
                 }
             }
             catch ( Exception e)
